Several settings of a render environment carry the same attribute code, and nothing stops a caller from giving two of them one and the same holder object. The entity is then visited as if it were sound, although one value silently stands for both settings and a later change to either alters the other. Visiting such an entity should fail with an error that names the two settings and the attribute code they have in common, before the visitor is called. Exchanging two holders through the setters must still work, and null holders must be treated as they are today.

The entity hands out its holder objects and lets callers replace them. The constructor gives each setting its own new holder, so a fresh instance is sound. The setters store whatever reference they receive, and the comment above SetFormatVersion already says that even null goes straight through. Nothing notices when the reference passed in is the holder that another setting already uses, and AcceptPrimary passes the entity to VisitEntity33 without looking at it.

This matters here because of the shared attribute codes. Fog mode, fog depth mode and tone mode are all created with Cad280, and the four fog density and distance values all use Cad040. Within such a group a holder taken from one setting has the type and the code that another setting expects. The compiler therefore accepts it, and the code on the holder gives no hint that it is in the wrong place. DxfEntityParser calls twa on the holder of each setting in turn, so with one object behind two settings the second read probably overwrites the first.

Take an environment whose near distance is 10 and whose far distance is 500, and pass the result of GetFogNearDistance to the setter for the far distance. Under the present lines, AcceptPrimary calls VisitEntity33 and the visitor finds 10 for both distances. If someone then sets the far value to 800 through its holder, the near value becomes 800 too. With the new check, AcceptPrimary throws an InvalidOperationException that reads "Render environment settings 'fog near distance' and 'fog far distance' use the same Cad040 holder; each setting needs its own." The visitor is not called.

The obvious alternative is to throw from the setters, which would point closer to the faulty call. I decide against it because it would break a legitimate sequence. A caller who exchanges the holders of fog mode and tone mode must make two calls, and after the first one both settings refer to the same object for a moment. A check in the setter would reject that first call, whereas a check in AcceptPrimary sees only the final state, in which the two holders are distinct again. The price is that the error appears later than the mistake, which is why the message has to name both settings.

I compare references with object.ReferenceEquals and not values. Two separate holders that both contain 0 are perfectly normal, and they must not be reported even if a holder type defines its own equality. A null holder is skipped, so two settings that are both null do not count as sharing, and the visitor receives them as it does now. Whether null should be refused is a different question, and I leave it alone.

The check covers the three groups with a common code: the three Cad290 settings, the three Cad280 settings and the four Cad040 settings. The format version and the name are left out, because no other setting uses their codes. If three settings share one holder, only the first pair found is reported. That is enough to locate the fault, and the next visit reports whatever remains. The groups are small, so comparing every pair costs very little per visit.

InvalidOperationException fits because the argument to AcceptPrimary is fine and the state of the entity is not. It needs the System namespace imported. The comments on the file, the setters and AcceptPrimary have to mention the new condition, and a remark in the constructor should remind whoever adds another setting with a shared code to include it in the check. It remains to be checked whether any caller of AcceptPrimary catches this exception type and hides the message.

A test should pin down that a newly constructed entity still reaches VisitEntity33, and that one shared pair in each group throws with both setting names and the code in the message, without the visitor being called. It should also show that two exchanged holders are accepted, that equal values in separate holders are accepted, and that two null holders in one group do not trigger the error.

@@ -2,8 +2,10 @@
  * Describes a render environment object as a set of typed property holders, one for each fog,
  * tone, image and name setting. The constructor tags the object type and creates each holder with
  * its attribute code. The get/set pairs hand out and replace those holder objects themselves, and
- * AcceptPrimary routes a visitor to VisitEntity33.
+ * AcceptPrimary routes a visitor to VisitEntity33, provided that no two settings with a common
+ * attribute code share one holder.
  */
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
 
@@ -23,6 +25,7 @@
         fogDepthMode = new CadShortEntry(CadEntityAttribute.Cad280);
         toneMode = new CadShortEntry(CadEntityAttribute.Cad280);
         // All four fog density and distance values share Cad040.
+        // Any further setting that reuses a shared code also belongs in CheckHoldersAreDistinct.
         fogDensityNear = new CadDoubleProperty(CadEntityAttribute.Cad040);
         fogDensityFar = new CadDoubleProperty(CadEntityAttribute.Cad040);
         fogNearDistance = new CadDoubleProperty(CadEntityAttribute.Cad040);
@@ -42,7 +45,9 @@
 
     /// <summary>
     /// Setters replace the holder reference without a null check, so a null passed here comes back
-    /// unchanged from the matching getter.
+    /// unchanged from the matching getter. A holder that another setting already uses is accepted
+    /// too, so that two holders can be exchanged one call at a time; AcceptPrimary rejects the
+    /// entity if settings with a common attribute code still share a holder by then.
     /// </summary>
     public void SetFormatVersion(CadInt32EntityProperty value)
     {
@@ -163,8 +168,45 @@
     /// Double dispatch: the visitor receives this instance through VisitEntity33, the callback that
     /// this entity type is tied to.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Two settings with the same attribute code share one holder.
+    /// </exception>
     internal override void AcceptPrimary(CadEntityVisitor visitor)
     {
+        this.CheckHoldersAreDistinct();
         visitor.VisitEntity33(this);
     }
+
+    private void CheckHoldersAreDistinct()
+    {
+        RequireDistinctHolders(
+            nameof(CadEntityAttribute.Cad290),
+            new string[] { "fog enabled", "fog background enabled", "image enabled" },
+            new object[] { this.fogEnabled, this.fogBackgroundEnabled, this.imageEnabled });
+        RequireDistinctHolders(
+            nameof(CadEntityAttribute.Cad280),
+            new string[] { "fog mode", "fog depth mode", "tone mode" },
+            new object[] { this.fogMode, this.fogDepthMode, this.toneMode });
+        RequireDistinctHolders(
+            nameof(CadEntityAttribute.Cad040),
+            new string[] { "fog density near", "fog density far", "fog near distance", "fog far distance" },
+            new object[] { this.fogDensityNear, this.fogDensityFar, this.fogNearDistance, this.fogFarDistance });
+    }
+
+    private static void RequireDistinctHolders(string attributeName, string[] settingNames, object[] holders)
+    {
+        for (int i = 0; i < holders.Length; i++)
+        {
+            for (int j = i + 1; j < holders.Length; j++)
+            {
+                // Null holders are left to the visitor; two nulls are not a shared holder.
+                if (holders[i] != null && object.ReferenceEquals(holders[i], holders[j]))
+                {
+                    throw new InvalidOperationException(
+                        "Render environment settings '" + settingNames[i] + "' and '" + settingNames[j]
+                        + "' use the same " + attributeName + " holder; each setting needs its own.");
+                }
+            }
+        }
+    }
 }
